Several tests in the CA tool suite describe a guarantee in their comments or names that their assertions never check, so a faulty control still passes. The long-subject check claims every part is returned untruncated but looks only at the first three. The "whole blocks" string test never encrypts a whole single block. The JTT test checks the "different keys" claim in one direction only. The reported session keys are never shown to open their file. The CSJ control's signature is checked only for being non-empty. Each test should check what it claims.

Tests that promise more than they check are really the bug I am fixing here. Each one passes, yet would still pass if the controls broke the very property the test is named for. I want to close those gaps one by one. I will not loosen anything: every assertion that exists today stays, or is replaced by one that fails in every case where the old one failed and in more.

Start with the long certificate subject in the ParseCert test. The comment above it says the certificate is built to check that ParseCert returns every part of the subject untruncated. The name given to X509Name has six parts: CN, OU, O, L, ST and C. Only CN, OU and O are asserted. A control that copies the subject into a fixed buffer and cuts it off after "O=Jiangsu Public Resource Trading Center" passes today. I add Contains checks for "L=Nanjing", "ST=Jiangsu" and "C=CN". None of these three strings is a substring of another part. "C=CN" cannot match inside "CN=Test User With A Long Name", because there the C is followed by N, not by an equals sign. I keep Contains rather than comparing the whole string, because the control's separator and its ordering of the parts are not something these tests pin down anywhere.

The string test is named for round-tripping only whole blocks. The Text comment says the 32 characters are exactly two 16-byte blocks. Yet the only other input tried is the 15-character one that must give an empty string. A control that accepted only inputs of 32 bytes would pass. So would one that rejected everything shorter than two blocks, or one that padded anything longer than a block. I add three inputs. The first 16 characters, "0123456789abcdef", are one whole block and must encrypt to something non-empty and decrypt back exactly. The first 17 characters, "0123456789abcdef0", are one character past a block and must give an empty string, as the 15-character input does. So must Text plus one more character, 33 characters in all. Under the present lines none of these is tried. Under the new lines, a control that pads instead of refusing fails on the 17- or 33-character case. The Text doc comment mentions only the 15-character case, so I rewrite it to describe the 16, 15 and 17 cases the test now covers.

The session-key test is named for giving the file's wrapped key. It checks that GGZY_GetSessionKey equals GGZY_GetFileSessionKey on the output, and that the value unwraps to 16 bytes. It never checks that those 16 bytes are the key the file was actually encrypted under. A control that wrapped a fresh random key, unrelated to the ciphertext, would pass both checks. The SymmetricDecryptFile test already shows the tool for this. There, an unwrapped key from GGZY_GetFileSessionKey, Base64-encoded, opens the output of GGZY_EncryptFile. I apply the same idea here: decrypt enc.bin with the unwrapped key and compare the result with the source bytes. This rests on the session-key output probably sharing EncryptFile's layout, a header followed by the wrapped key. The CSJ test's comment describes exactly that layout for its session-key output, but it is still an assumption to confirm when the test first runs. To hold the call to Source's result, the source path becomes a local instead of being passed inline.

For the negative case in that test I do not reuse the all-zero key from the SymmetricDecryptFile test. I want the refused key to be as close as possible to the right one. I clone the unwrapped key and flip the first byte with 0xFF, which gives a key of the same length differing only in that byte. SymmetricDecryptFile must return false for it. That is a sharper check than a key that shares nothing with the real one.

The JTT test's comment says two encryptions of the same file must use different keys. It then shows only that a.bin refuses b's wrapped key. It never decrypts b.bin at all, so a control whose second call produced an unreadable file would pass, and so would one where the key check was asymmetric. I add the missing directions. b.bin must open with its own key and give back the source bytes. b.bin must refuse a's key. The two ciphertext files must differ even though the plaintext is the same. I rewrite the comment to list the directions now checked. The output names b.own.txt and b.with-a.txt keep clear of the existing a.txt and b.txt.

I deliberately do not compare the two wrapped keys as strings to prove the keys differ. If the wrapping is RSA PKCS#1 v1.5, which is probable given how Unwrap treats the other wrapped keys, random padding makes two wraps of the same key differ anyway. Such a check would prove nothing. Comparing ciphertexts and cross-decrypting does prove something. I also do not unwrap the JTT keys with the token's encryption key, because nothing near that test says they are wrapped for it.

The file header says wrapped session keys are unwrapped with the encryption private key to confirm which certificate they were wrapped for. EncryptSessionKey is checked only with the encryption certificate, where unwrapping succeeds. That shows the result can be for the encryption certificate, not that the control honours the certificate it is given. A control that ignored the argument and always wrapped for its own encryption certificate would pass. I add the opposite case. Wrapping Text for the signing certificate must give a non-empty result that the encryption private key cannot unwrap. The EncryptFile test elsewhere already relies on the signing and encryption keys being different, since a file SL-encrypted to the signing certificate must not open with DecryptFile.

I express "cannot unwrap" as Assert.ThrowsAny<CryptoException>. In BouncyCastle a failed PKCS#1 padding check raises InvalidCipherTextException. An input that is too long for the modulus raises DataLengthException. Both derive from CryptoException, so either outcome counts as a refusal. CryptoException lives in Org.BouncyCastle.Crypto, which is already imported. There is a vanishingly small chance that a wrong-key decryption happens to produce valid padding, which I accept.

In the CSJ test, the header comment says the control must reach the same token and give matching results. Yet its signature is checked only with Assert.NotEqual("", ...) and its version only for being non-empty. Any non-empty garbage passes both. I replace the signature check with a real verification: parse sign.crt from the token's container, and verify the Base64 signature over the UTF-8 bytes of "data" with SHA1withRSA. This is the same procedure the GGZY PKCS1 test uses against its signing certificate. sign.crt is probably DER, since the same CSJ test compares its raw bytes with the Base64 of ParseCert type 7; ReadCertificate would accept PEM as well in any case. An empty or wrong signature fails verification, so this is strictly stronger than the old check. The version check becomes the same dotted-number pattern GetVersionGivesTheLibrarysVersion uses, which also rejects the empty string.

The CSJ session-key check compares GGZY_GetSessionKey with the 256 bytes after the 8-byte header of key.bin. That shows where the key sits, but not that it is a key for this token. I add that it unwraps, with the token's encryption private key, to 16 bytes, matching what the GGZY test expects of its own session key. I extend the comment there to say so. If the CSJ control wrapped for another certificate, the unwrap would throw and the test would fail.

None of these changes touch the controls or any stored format. They only make the test file demand what it already claims. The new locals, src, key and other in the session-key test and sign, signer and data in the CSJ test, do not clash with names already in those methods.

@@ -26,8 +26,9 @@
     public class CAToolTests
     {
         /// <summary>
-        /// 32 ASCII characters, which is exactly two 16-byte blocks. The string test shows that 15
-        /// characters, not a whole block, give an empty result.
+        /// 32 ASCII characters, which is exactly two 16-byte blocks. The string test shows that its
+        /// first 16 characters, one whole block, also round-trip, while 15 or 17 characters, not a
+        /// whole number of blocks, give an empty result.
         /// </summary>
         private const string Text = "0123456789abcdef0123456789ABCDEF";
 
@@ -113,6 +114,11 @@
                 Assert.Contains("CN=Test User With A Long Name", subject);
                 Assert.Contains("OU=Procurement And Tendering Department", subject);
                 Assert.Contains("O=Jiangsu Public Resource Trading Center", subject);
+                // Every part is checked, not only the first three, so a subject that is cut short
+                // after any of them fails.
+                Assert.Contains("L=Nanjing", subject);
+                Assert.Contains("ST=Jiangsu", subject);
+                Assert.Contains("C=CN", subject);
             }
         }
 
@@ -145,9 +151,16 @@
                 string encrypted = api.GGZY_EncryptStr(Text);
                 Assert.NotEqual("", encrypted);
                 Assert.Equal(Text, api.GGZY_DecryptStr(encrypted));
+                // A single whole block of 16 characters round-trips as well.
+                string block = Text.Substring(0, 16);
+                string single = api.GGZY_EncryptStr(block);
+                Assert.NotEqual("", single);
+                Assert.Equal(block, api.GGZY_DecryptStr(single));
                 // A 15-character input is not a whole block and gives an empty string instead of
-                // being padded.
+                // being padded. Neither is one character past a block, for 17 or 33 characters.
                 Assert.Equal("", api.GGZY_EncryptStr("0123456789abcde"));
+                Assert.Equal("", api.GGZY_EncryptStr(Text.Substring(0, 17)));
+                Assert.Equal("", api.GGZY_EncryptStr(Text + "x"));
             }
         }
 
@@ -188,6 +201,11 @@
                 string wrapped = api.GGZY_EncryptSessionKey(Text, encCert, 1);
                 Assert.Equal(Text, Encoding.UTF8.GetString(Unwrap(run, wrapped)));
                 Assert.Equal("", api.GGZY_EncryptSessionKey(Text, encCert, 7));
+                // Wrapped for the signing certificate instead, the text must not unwrap with the
+                // encryption private key, which shows the given certificate is the one used.
+                string other = api.GGZY_EncryptSessionKey(Text, api.SelectSignCertificate().Content, 1);
+                Assert.NotEqual("", other);
+                Assert.ThrowsAny<CryptoException>(() => Unwrap(run, other));
             }
         }
 
@@ -207,11 +225,20 @@
             using (RunFolder run = new RunFolder())
             {
                 GGZY_CrypyAPI api = new GGZY_CrypyAPI();
-                Assert.True(api.GGZY_EncryptFileBySessionKey(Source(run), run.At("enc.bin")));
+                string src = Source(run);
+                Assert.True(api.GGZY_EncryptFileBySessionKey(src, run.At("enc.bin")));
                 // The session key the control keeps must equal the one read back from the file,
                 // and it must unwrap to a 16-byte symmetric key.
                 Assert.Equal(api.GGZY_GetFileSessionKey(run.At("enc.bin")), api.GGZY_GetSessionKey());
-                Assert.Equal(16, Unwrap(run, api.GGZY_GetSessionKey()).Length);
+                byte[] key = Unwrap(run, api.GGZY_GetSessionKey());
+                Assert.Equal(16, key.Length);
+                // That key must also be the one the file was encrypted under: SymmetricDecryptFile
+                // restores the plaintext with it and refuses the same key with one byte changed.
+                Assert.True(api.GGZY_SymmetricDecryptFile(run.At("enc.bin"), run.At("dec.txt"), Convert.ToBase64String(key)));
+                Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(run.At("dec.txt")));
+                byte[] other = (byte[])key.Clone();
+                other[0] ^= 0xFF;
+                Assert.False(api.GGZY_SymmetricDecryptFile(run.At("enc.bin"), run.At("bad.txt"), Convert.ToBase64String(other)));
             }
         }
 
@@ -222,13 +249,18 @@
             {
                 GGZY_CrypyAPI api = new GGZY_CrypyAPI();
                 string src = Source(run);
-                // Two encryptions of the same file must use different keys, so a's ciphertext must
-                // not decrypt with b's wrapped key.
+                // Two encryptions of the same file must use different keys, so their ciphertexts
+                // differ, a's ciphertext must not decrypt with b's wrapped key and b's must not
+                // decrypt with a's, while each still opens with its own.
                 Assert.True(api.GGZY_EncryptFileByJTT(src, run.At("a.bin")));
                 Assert.True(api.GGZY_EncryptFileByJTT(src, run.At("b.bin")));
                 Assert.True(api.GGZY_DecryptFileByJTT(run.At("a.bin"), run.At("a.txt"), api.GGZY_GetFileSessionKey(run.At("a.bin"))));
                 Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(run.At("a.txt")));
                 Assert.False(api.GGZY_DecryptFileByJTT(run.At("a.bin"), run.At("b.txt"), api.GGZY_GetFileSessionKey(run.At("b.bin"))));
+                Assert.True(api.GGZY_DecryptFileByJTT(run.At("b.bin"), run.At("b.own.txt"), api.GGZY_GetFileSessionKey(run.At("b.bin"))));
+                Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(run.At("b.own.txt")));
+                Assert.False(api.GGZY_DecryptFileByJTT(run.At("b.bin"), run.At("b.with-a.txt"), api.GGZY_GetFileSessionKey(run.At("a.bin"))));
+                Assert.NotEqual(File.ReadAllBytes(run.At("a.bin")), File.ReadAllBytes(run.At("b.bin")));
             }
         }
 
@@ -297,13 +329,23 @@
                 Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(run.At("dec.txt")));
                 Assert.Equal(Text, csj.GGZY_DecryptStr(csj.GGZY_EncryptStr(Text)));
                 Assert.Equal(csj.GGZY_EncryptStr(Text), csj.GGZY_EncryptSessionKey(Text, "", 1));
+                // The signature must verify under sign.crt with SHA1withRSA over the UTF-8 bytes,
+                // as the GGZY control's does, not merely be present.
                 Assert.True(csj.GGZY_PKCS1("data"));
-                Assert.NotEqual("", csj.GGZY_GetSignData());
-                Assert.NotEqual("", csj.GGZY_GetVersion());
+                X509Certificate sign = new X509CertificateParser().ReadCertificate(File.ReadAllBytes(Path.Combine(run.Token, "containers/SyteTroContainer/sign.crt")));
+                ISigner signer = SignerUtilities.GetSigner("SHA1withRSA");
+                signer.Init(false, sign.GetPublicKey());
+                byte[] data = Encoding.UTF8.GetBytes("data");
+                signer.BlockUpdate(data, 0, data.Length);
+                Assert.True(signer.VerifySignature(Convert.FromBase64String(csj.GGZY_GetSignData())));
+                // The version has the same dotted form as the GGZY control's.
+                Assert.Matches(@"^\d+(\.\d+)+$", csj.GGZY_GetVersion());
                 Assert.True(csj.GGZY_EncryptFileBySessionKey(src, run.At("key.bin")));
                 // The session key is the 256 bytes after the first 8 of the output file: an 8-byte
-                // header, then the wrapped key.
+                // header, then the wrapped key, which the token's encryption private key unwraps to
+                // a 16-byte symmetric key.
                 Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(run.At("key.bin")).Skip(8).Take(256).ToArray()), csj.GGZY_GetSessionKey());
+                Assert.Equal(16, Unwrap(run, csj.GGZY_GetSessionKey()).Length);
                 // Changing the CA name in csjconfig.json from JSZY to OTHER CA leaves no matching
                 // key, so GGZY_GetKeySN then returns an empty string.
                 run.Replace("csjconfig.json", "\"JSZY\"", "\"OTHER CA\"");
